The log rotation picks which backup to overwrite by comparing file modification times, so the numbers in the backup names say nothing about age. A reader has to sort by date to find the most recent history. The choice is also fragile. Files rotated within the same timestamp tick, or across a local clock shift, can be ranked wrongly, and the newest backup gets overwritten while an older one survives. Backups should rotate by position instead: backup 1 always holds the most recently rotated log, higher numbers hold older ones, and the oldest is discarded once the configured count is reached.

Today `backupOldlogFile` backs up only when the main log exists and is longer than `_BackupFilesSize`. It then walks the backup names `<log>.1.txt` up to `<log>.<_NBBackupFiles>.txt`. It stops at the first name that does not exist. If every name exists, it keeps whichever has the smallest `LastWriteTime`, and it copies the main log over that file with overwrite allowed. The method returns false, so `WriteLine` reopens the main log without appending and the log starts over.

The trouble is the choice of target. It rests on `LastWriteTime`, which is a local-time value at whatever resolution the file system gives. The comparison is a strict `<`. When two backups carry the same timestamp, the lower index wins. Suppose `.1` was just refreshed and `.2` has the same coarse timestamp. The next rotation picks `.1` again and overwrites the newest backup, while the stale `.2` stays. When the local clock moves back, a newer file can look older than an older one, with the same result. Even when the times are reliable, the numbers carry no meaning. After a few cycles, `.1` might be the oldest or the newest, and anyone reading the logs has to sort by date.

The fix I want is a classic shift rotation, which needs no timestamps at all. When the main log crosses the limit, the file at the highest allowed position is deleted. Each remaining backup moves up one slot, going from the highest index down to 1, so `.1` becomes `.2`, `.2` becomes `.3`, and so on. Then the main log is copied into `.1`. Afterwards position alone says how old a backup is.

I also considered keeping the current search and making it more robust, for example by breaking ties on the index or comparing `LastWriteTimeUtc`. That repairs the clock-shift case but not the coarse-resolution case, and the numbers would still not show the order. The file's documented job is rotating backups, and shifting is the natural form of that job, so I rewrite the method rather than patch the comparison.

The loop must run downward. At step i, the target `i + 1` is always free. It was either deleted at the start, when `i + 1` equals `_NBBackupFiles`, or it was moved away in the previous step. So a plain `File.Move` without overwrite is safe here, and it is cheaper than copying every backup. Gaps in the numbering do no harm: a missing source is skipped, and the files above it still shift correctly. For the main log I keep `mainFileInfo.CopyTo(..., true)` as it is now. That way the main file still exists when `WriteLine` opens it with `append` set to false, and truncates it as before.

The case of no backups has to stay as it is. Today, when `_NBBackupFiles` is zero or negative, the loop never runs, `fileInfoToUse` stays null, nothing is copied, and the method returns false. The new code checks `_NBBackupFiles < 1` right after the size test and returns false without touching any file, so the comment about restarting without a copy stays true. The early return for a small or missing log keeps the current condition exactly, returning true when the file does not exist or its length is at most `_BackupFilesSize`.

The name format `{0}.{1}.txt` built on `mainFileInfo.FullName` stays the same. I move it into a small private helper so that the delete, the shifts and the final copy all build names the same way. Existing backups left by the old scheme are picked up as they are. Their first shift keeps whatever order they happened to have, and from then on the order is consistent. If `NBBackupFiles` is lowered, backups numbered above the new count are left alone, as they are today, because no rotation ever touches them.

Here is an example with the values the tests set: a size limit of 10 and two backups. Each timestamped line is well over 10 bytes. "first" creates the main log. "second" finds it over the limit, and both schemes copy it to `.1`. On "third", the current code finds `.2` missing and copies the log holding "second" there, so `.1` = first and `.2` = second. The new code moves `.1` to `.2` and copies the main log to `.1`, so `.1` = second and `.2` = first. On "fourth", the current code overwrites whichever backup has the smaller timestamp, usually `.1`, or a tie picks `.1`. The new code deletes `.2`, moves `.1` to `.2` and copies the log holding "third" into `.1`. The contents land in different slots than before. That is the difference the task asks for, so any test that checks which backup holds which line has to follow the new order.

Concurrency stays as it is. The whole rotation still runs under `_lockThis` inside `WriteLine`. That lock is per AppDomain, and the tests also write from a second domain, so two writers could probably still race on the same files. The old copy-based scheme had the same exposure. Fixing it is a separate matter and not part of this rotation change.

The doc comments need updating to match. The class summary and the `NBBackupFiles` setter should say that `.1` is the newest backup and that the oldest one is dropped once the count is reached. The summary of `backupOldlogFile` should describe shifting, not picking a free or oldest file. The return value keeps its meaning: true to append to the main log, false when it was rotated and must restart.

A test should pin down the order, not just that files exist. After N+2 rotations with N backups, `.1` should hold the line written just before the last rotation, `.N` should hold the oldest line that survives, and no backup above `.N` should appear. A second case should set `NBBackupFiles` to 0 and check that the main log restarts and no backup file is created.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Writes timestamped lines to a log file of limited size, with rotating backups.
+  /// Backup 1 always holds the most recently rotated log, higher numbers hold older ones.
   /// </summary>
   public class LimitedLogger
   {
@@ -25,7 +26,8 @@
     public static int BackupFilesSize { set { _BackupFilesSize = value;} }
 
     /// <summary>
-    /// Set the Number of backup files
+    /// Set the Number of backup files.
+    /// Once that many backups exist, the oldest one is discarded on each rotation.
     /// </summary>
     public static int NBBackupFiles { set { _NBBackupFiles = value; } }
 
@@ -36,48 +38,44 @@
     #endregion
     /// <summary>
     /// Backs up the log file if it is over the limit size set by BackupFilesSize.
-    /// Uses the NBBackupFiles to know when to loop the log back on its self.
+    /// Existing backups are shifted up by one position (the one at NBBackupFiles is dropped)
+    /// and the log becomes backup 1, so backup numbers always follow age.
     /// </summary>
     /// <returns>true if the main log file is appended to, false if it was backed up and must be restarted</returns>
     private static bool backupOldlogFile()
     {
       FileInfo mainFileInfo = new FileInfo(_LogFile);
 
-      // Backup the old log to the first free backup file, or else to the oldest one (will overwrite)
-      bool useMainFile = true;
-      if (mainFileInfo.Exists && mainFileInfo.Length > _BackupFilesSize)
+      // Nothing to do while the main log is under the limit
+      if (!mainFileInfo.Exists || mainFileInfo.Length <= _BackupFilesSize)
+        return true;
+
+      // With no backup files the log is restarted without a copy.
+      if (_NBBackupFiles < 1)
+        return false;
+
+      // Drop the oldest backup, then shift the others up by one: .1 -> .2, .2 -> .3, ...
+      string oldestFilename = backupFileName(mainFileInfo, _NBBackupFiles);
+      if (File.Exists(oldestFilename))
+        File.Delete(oldestFilename);
+      for (int i = _NBBackupFiles - 1; i >= 1; i--)
       {
-        FileInfo fileInfoToUse = null;
-        useMainFile = false;
-        for (int i = 1; i <= _NBBackupFiles; i++)
-        {
-          string filename = string.Format("{0}.{1}.txt", mainFileInfo.FullName, i);
-          FileInfo backupLogFileInfo = new FileInfo(filename);
-          if (!backupLogFileInfo.Exists)
-          {
-            fileInfoToUse = backupLogFileInfo;
-            break;
-          }
-          else
-          {
-            if (fileInfoToUse == null)
-            {
-              fileInfoToUse = backupLogFileInfo;
-            }
-            else
-            {
-              if (backupLogFileInfo.LastWriteTime < fileInfoToUse.LastWriteTime)
-              {
-                fileInfoToUse = backupLogFileInfo;
-              }
-            }
-          }
-        }
-        // With no backup files the log is restarted without a copy.
-        if (fileInfoToUse != null)
-          mainFileInfo.CopyTo(fileInfoToUse.FullName, true);
+        string sourceFilename = backupFileName(mainFileInfo, i);
+        if (File.Exists(sourceFilename))
+          File.Move(sourceFilename, backupFileName(mainFileInfo, i + 1));
       }
-      return useMainFile;
+
+      // The log that went over the limit becomes the most recent backup
+      mainFileInfo.CopyTo(backupFileName(mainFileInfo, 1), true);
+      return false;
+    }
+
+    /// <summary>
+    /// Name of the backup file at the given position, 1 being the most recent.
+    /// </summary>
+    private static string backupFileName(FileInfo mainFileInfo, int index)
+    {
+      return string.Format("{0}.{1}.txt", mainFileInfo.FullName, index);
     }
 
 
